ProcessHitEnemy runs for every hit in the game, and our Polylute hook leaves needless work in it. Both tuned constants are still loaded at their old value, thrown away and loaded again, so each pass through that branch carries dead instructions. Applying the hook is wasteful too: the ChainLightningVoid field is looked up by reflection again for every instruction scanned. Please make the patched method as lean as the change allows and stop the repeated lookup. The balance values (0.5, 2 and the extra 1), the order of the searches and the error messages must stay as they are.

The hook does its work by pattern matching. It finds the load of ChainLightningVoid, then a 0.6 float load, then an integer 3, then a multiply, and adjusts the values around them. The numbers are right, but both constants are changed by stepping past the original load, emitting a Pop and emitting a second load. The old constant therefore stays in ProcessHitEnemy for good, pushed and discarded each time that branch runs. Since that method handles hits, it is the last place where I want leftovers.

The other waste is in the first search. The predicate passes typeof(DLC1Content.Items).GetField("ChainLightningVoid") as an argument to MatchLdsfld, and C# evaluates arguments before the call. So the reflection lookup happens for every instruction the cursor tests, whether or not that instruction is a static field load. The new cursor starts at the top of a method that is probably long, and the manipulator probably runs again whenever another hook is applied to the same method, which multiplies the cost.

For the lookup, I fetch the FieldInfo once into a local before the search and let the lambda capture it. If the load were the 1000th instruction tested, the present predicate would call GetField 1000 times; with the local it is called once. The matcher receives the same field either way, so the same instruction is found. A static field would save one more lookup per run of the manipulator, but that is too little to justify state on the class.

For the constants, I rewrite the matched instruction instead of cancelling it. That means the cursor must stop before the match, so those two searches drop MoveType.After and use the default position, as the first search already does. cursor.Next is then the load itself. For the float, the stream today reads load 0.6, pop, load 0.5; afterwards it reads only load 0.5. For the integer, load 3, pop, load 2 becomes only load 2. Each site goes from three instructions to one and leaves the same value on the stack.

The integer needs care. MatchLdcI4(3) accepts the compact form of the load, which keeps its value in the opcode and has no operand. Setting only the operand would then do nothing useful, and the game would still see 3. So the opcode and the operand have to be set together: Ldc_I4_2 with a null operand, whatever form was matched. A small helper, ReplaceNext, takes both and serves the two sites, so neither half can be forgotten.

Stopping before the match does not upset the searches that follow. The rewritten 0.5 load is a float and cannot satisfy the search for integer 3, and the rewritten 2 is not a multiply. The multiply search keeps MoveType.After, because the extra 1 really has to be added to its result. That addition is not dead work, so it stays, only with the one-byte Ldc_I4_1 in place of the five-byte general form. A product of 4 still becomes 5. In total the hook inserts two instructions into the method where it now inserts six.

I want to be honest about the size of the gain. A JIT may well discard a load followed by a pop, so the saving per hit is small and may vary with the runtime. The smaller method body and the single reflection lookup do not depend on that. Rewriting in place also keeps any branch that targets one of these loads valid, since the instruction object is the same one.

There is one visible consequence. Another mod's hook that runs after ours and looks for the 0.6 or the 3 at these sites finds them today, although changing them there has no effect because our Pop discards the result. Afterwards it will not find them there. I think that is the more truthful outcome, but it deserves a mention to anyone who stacks hooks here. VoidItemsRefined only constructs the class with new Polylute(), and that keeps working unchanged.

A test should run the manipulator over a small method body with the four landmarks in order, once with the compact load of 3 and once with the general form. It should check that 0.6, 3 and Pop are gone, that 0.5 and 2 stand in their places, and that a load of 1 and an Add follow the multiply. A body without the 0.6 should still log the Match 2 message and return, and one without the integer 3 should log Match 3 with the 0.5 already applied, as happens today.

@@ -2,12 +2,15 @@
  * Swaps the item's description token for a _REFINERY variant and edits the hit-processing IL after
  * the ChainLightningVoid load. The first 0.6 becomes 0.5, the next integer 3 becomes 2, and 1 is
  * added to the result of the multiply that follows, so a product of 4 becomes 5.
+ * ProcessHitEnemy runs for every hit, so both constants are rewritten in place and the old loads
+ * do not stay behind in the patched method.
  */
 using MonoMod.Cil;
 using R2API;
 using RoR2;
 using UnityEngine;
 using Mono.Cecil.Cil;
+using System.Reflection;
 using RainstormRefinery.Utils;
 
 namespace RainstormRefinery.Items.VoidTier
@@ -28,8 +31,11 @@
         {
             ILCursor cursor = new(il);
 
+            // Looked up once here, since the predicate below runs for every instruction scanned.
+            FieldInfo chainLightningVoid = typeof(DLC1Content.Items).GetField("ChainLightningVoid");
+
             if (!cursor.TryGotoNext(
-                x => x.MatchLdsfld(typeof(DLC1Content.Items).GetField("ChainLightningVoid"))
+                x => x.MatchLdsfld(chainLightningVoid)
                 ))
             {
                 Debug.LogError("RainstormRefinery.Items.VoidTier.Polylute: PolyluteNerf hook failed - Match 1");
@@ -38,7 +44,7 @@
 
             // Each search starts where the previous one stopped, so the edits rely on this order;
             // a failure after an earlier edit returns with that edit already in place.
-            if (!cursor.TryGotoNext(MoveType.After,
+            if (!cursor.TryGotoNext(
                 x => x.MatchLdcR4(0.6f)
                 ))
             {
@@ -46,10 +52,9 @@
                 return;
             }
 
-            cursor.Emit(OpCodes.Pop);
-            cursor.Emit(OpCodes.Ldc_R4, 0.5f);
+            ReplaceNext(cursor, OpCodes.Ldc_R4, 0.5f);
 
-            if (!cursor.TryGotoNext(MoveType.After,
+            if (!cursor.TryGotoNext(
                 x => x.MatchLdcI4(3)
                 ))
             {
@@ -57,8 +62,9 @@
                 return;
             }
 
-            cursor.Emit(OpCodes.Pop);
-            cursor.Emit(OpCodes.Ldc_I4, 2);
+            // The matched load may be the compact form, which keeps its value in the opcode, so the
+            // opcode has to change along with the operand.
+            ReplaceNext(cursor, OpCodes.Ldc_I4_2, null);
 
             if (!cursor.TryGotoNext(MoveType.After,
                 x => x.MatchMul()
@@ -68,8 +74,17 @@
                 return;
             }
 
-            cursor.Emit(OpCodes.Ldc_I4, 1);
+            cursor.Emit(OpCodes.Ldc_I4_1);
             cursor.Emit(OpCodes.Add);
+        }
+
+        // Rewrites the instruction right after the cursor. Branches that target it stay valid, and
+        // the patched method gains no load that is popped straight away.
+        private static void ReplaceNext(ILCursor cursor, OpCode opCode, object operand)
+        {
+            Instruction next = cursor.Next;
+            next.OpCode = opCode;
+            next.Operand = operand;
         }
     }
 }
